Playback does not keep the frame rate it is asked for. Up to 100 fps, any delay in drawing or in the timer slows the scan down for good. Above 100 fps, the rate is ignored and the scan runs as fast as the machine allows.

A scan should cover frames at the requested rate in both ranges, so that playback speed means something on any machine. Passing over frames when display falls behind is acceptable. After a stall of more than about a second, carry on from the next frame instead of jumping. Looping, bouncing and stopping on the last frame must still work.

The cursor has two ways of driving a scan, and neither measures time. Below the cutoff a WinForms timer ticks and each tick calls Advance, which moves the position by exactly one scanLoop.Interval. Above it, a loop calls Advance and Application.DoEvents in turn for as long as scanDim and scanFps stay the same. In both cases one call means one step, however much time has passed since the last one.

On the timer side this makes the requested rate a ceiling. Take 25 fps, which gives an interval of 40 ms, and suppose the listeners need 100 ms to draw each position. The scan then moves one step every 100 ms, which is 10 fps, and nothing ever makes up the difference. The interval is also rounded to whole milliseconds and held at 10 ms or more, and WinForms timers are coarse to begin with, so rates near 100 fps probably fall short even when drawing is cheap.

On the loop side the error goes the other way. The fps value only takes part in the loop condition and never in the pacing. If a pass takes 1 ms, a scan asked for 120 fps moves about a thousand steps in a second, and one asked for 500 fps does precisely the same. The number the user picks has no effect there beyond selecting this branch.

The cure for both is to ask a clock how many steps are due, instead of assuming that a call is worth one. I keep a Stopwatch and a count of steps already taken. Elapsed seconds times scanFps, less that count, says how far behind the scan is. Both drivers go through the same AdvanceDue, so the two ranges cannot drift apart in behaviour again.

I considered simply correcting the timer interval after each tick. That would help with rounding, but it cannot help when drawing itself takes longer than a frame period, because one step per tick is then still too slow. Throttling the loop alone would likewise fix only the fast half. Passing over positions is the only way to hold a rate that the display cannot reach, and syncing once per pass keeps the drawing cost where it is today.

With the 25 fps example and a pass every 100 ms, the first pass finds the scan 2.5 steps behind. Math.Round gives 2, so position 0 becomes 2. At 200 ms the total owed is 5, less 2 taken, so it moves 3 more and reaches 5. That is five steps in 200 ms, as asked, where the present lines would reach 2.

The rounding is deliberate. If I truncated, a 40 ms tick arriving at 39.9 ms would count as nothing due, and the scan would freeze for a whole interval and then move two steps. Rounding accepts a slightly early tick as its step, and the running count keeps the long-term rate right. For 120 fps in the loop, a pass at 1 ms owes 0.12 and does nothing, while one at 5 ms owes 0.6 and takes the first step. Passes with nothing due send no Sync at all. The loop still spins between steps, as it does now.

A long stall needs different treatment. If the thread is held for several seconds, paying the whole debt would throw the viewer far from where they were looking. Once the scan is more than scanFps + 1 steps behind, which is a second's worth on top of the one step normally due, I restart the clock and take a single step. The extra one matters at slow rates: at 0.1 fps an ordinary tick owes a full step, which a bare comparison with scanFps would mistake for a stall.

There is also an aliasing trap when looping. With Min 0, Max 9 and Interval 1, ten due steps lead straight back to the starting frame, so 500 fps with 20 ms passes would look frozen. I cap a single move at (Max - Min) / Interval, which is 9 here, and the frame always changes when wrapping from a position within the loop. With Interval 2 the stops from 0 are 0, 2, 4, 6 and 8 and the cap is 4. The full number due is still counted as taken, so the surplus is dropped and not carried over. The divisor is held at 1 or more, so an interval of zero cannot cause a division error.

An infinite rate passes the present arithmetic and runs the loop flat out. Multiplying it by elapsed time would give infinity or NaN, so I treat it like the stall case and return one step on every call. Such a value keeps its current meaning of no pacing.

Taking several steps at once changes how the end of a scan has to be handled. Today Advance calls Pause in the middle of its branch, and the switch on scanDim then matches nothing, so no position is written. That is harmless for one step because the position has not moved. With three steps due from position 8, Max 9 and repeat off, the first reaches 9 and the second finds the end; pausing there would leave the cursor on 8. So I remember the axis, store 9, and only then pause, which means the Sync sent by Pause already reports the last frame.

The wrap, bounce and end rules move into StepOnce with their meaning unchanged: a bounce still flips reverse and holds the position for one step, and it still wins over repeat. The context is taken from reverse before each step, so a step that bounces reports the old direction as it does now. The closing Sync on scanDim stays too, even after a pause. One consequence is that Step or StepBack may now cover more than one interval. Listeners probably read the position from the cursor, but any that count steps for themselves should be checked.

The clock has to start at the right moment. On the timer path the opening Sync can trigger a redraw, and that time should not count as lag, so I restart the clock next to animTimer.Start. On the loop path I restart it just before the loop. Callers such as the viewer code that pauses a cursor or copies one with SetFrom use no signature that changes here.

A test should use listeners of controlled slowness and compare the position with elapsed time, allowing some tolerance. It should cover 25 fps with slow listeners, 120 and 500 fps with fast ones, and a stall of a few seconds that moves only one step. It should also check that a scan without repeat ends exactly on its last reachable frame when several steps are due, in both directions, and that a bounce crossed in the middle of a move leaves reverse set correctly.

@@ -5,7 +5,8 @@
  * or an animation step. Sync notifies the high, normal and low priority lists in that order inside
  * the owner's batch update. Playback state lives in scanDim, where None means stopped, and Pause
  * moves the running axis and loop into resume fields so Resume can restart them. Animation uses a
- * WinForms timer at up to 100 fps and a DoEvents loop above that.
+ * WinForms timer at up to 100 fps and a DoEvents loop above that. Both ask a clock how many steps
+ * are due, so a scan keeps its rate by passing over frames when the listeners are slow.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         private FrameDims scanDim;
         private Range scanLoop = Range.Empty;
         private double scanFps;
+
+        /// <summary>
+        /// Runs from the start of the scan, or from its last long stall. scanSteps is the number
+        /// of steps already accounted for in that time.
+        /// </summary>
+        private Stopwatch scanClock = new Stopwatch();
+        private double scanSteps;
         private bool reverse;
         private bool repeat = true;
         private FrameAdvanceDirection advanceDir = FrameAdvanceDirection.ForwardSkip;
@@ -386,8 +394,10 @@
             if (interval < 0d) {
                 // Runs until a Pause, Dispose or another Play handled through DoEvents changes
                 // scanDim or scanFps, so Play does not return before then.
+                // Passes that come before the next step is due only handle events.
+                RestartClock();
                 while (scanDim == axis && scanFps == fps) {
-                    Advance();
+                    AdvanceDue();
                     Application.DoEvents();
                 }
             } else {
@@ -395,49 +405,95 @@
                 Sync(scanDim, 0);
                 // A new timer is made unless the current one is still running.
                 if (animTimer == null || !animTimer.Enabled) animTimer = new Timer();
-                // Clamped to at least 10 ms; 100 fps gives 10 ms and 0.1 fps gives 10000 ms.
+                // Clamped to at least 10 ms; 100 fps gives 10 ms and 0.1 fps gives 10000 ms. This
+                // only sets how often the clock is asked; late ticks are made up by AdvanceDue.
                 animTimer.Interval = Math.Max(10, (int) Math.Round(interval));
                 // Removing before adding keeps exactly one handler on a reused timer.
                 animTimer.Tick -= HandleAnimTick;
                 animTimer.Tick += HandleAnimTick;
+                // Started after the Sync above, so its redraw does not count as lag.
+                RestartClock();
                 animTimer.Start();
             }
         }
 
         private void HandleAnimTick(object sender, EventArgs args) {
-            Advance();
-        }
-
-        private void Advance() {
+            AdvanceDue();
+        }
+
+        private void RestartClock() {
+            scanClock.Reset();
+            scanClock.Start();
+            scanSteps = 0d;
+        }
+
+        private void AdvanceDue() {
+            int steps = TakeDueSteps();
+            if (steps > 0) Advance(steps);
+        }
+
+        /// <summary>
+        /// Returns how many steps the scan should move now, and counts them as taken.
+        /// </summary>
+        private int TakeDueSteps() {
+            double behind = scanClock.Elapsed.TotalSeconds * scanFps - scanSteps;
+            // After a stall of more than a second the scan goes on from the next frame instead of
+            // jumping. An infinite rate has no schedule and steps on every call.
+            if (behind > scanFps + 1d || Double.IsInfinity(scanFps)) {
+                RestartClock();
+                return 1;
+            }
+            // Rounding lets a tick that comes slightly early still count as its step.
+            double due = Math.Round(behind);
+            if (due < 1d) return 0;
+            scanSteps += due;
+            // Less than a full lap, as a whole lap would land on the same frame and look frozen.
+            int lap = (scanLoop.Max - scanLoop.Min) / Math.Max(1, scanLoop.Interval);
+            return (int) Math.Min(due, Math.Max(1, lap));
+        }
+
+        /// <summary>
+        /// Moves pos by one step of the loop. Returns false, with pos unchanged, when the scan has
+        /// reached its end and should pause.
+        /// </summary>
+        private bool StepOnce(ref int pos) {
+            if (!reverse) {
+                // Past Max, Bounce flips to reverse and holds the position for this step, ignoring
+                // repeat. Otherwise repeat wraps to Min, or the scan ends. With Min 0, Max 9 and
+                // Interval 2, position 8 wraps to 0.
+                if (pos + scanLoop.Interval <= scanLoop.Max) pos += scanLoop.Interval;
+                else if (advanceDir == FrameAdvanceDirection.Bounce) reverse = true;
+                else if (repeat) pos = scanLoop.Min;
+                else return false;
+            } else {
+                // The mirror of the forward case: past Min it bounces, wraps to Max, or ends.
+                if (pos - scanLoop.Interval >= scanLoop.Min) pos -= scanLoop.Interval;
+                else if (advanceDir == FrameAdvanceDirection.Bounce) reverse = false;
+                else if (repeat) pos = scanLoop.Max;
+                else return false;
+            }
+            return true;
+        }
+
+        private void Advance(int steps) {
+            FrameDims axis = scanDim;
             SeekContext context = 0;
-            int pos = GetFramePos(scanDim);
-            if (!reverse) {
-                // Past Max, Bounce flips to reverse and holds the position for this tick, ignoring
-                // repeat. Otherwise repeat wraps to Min, or the scan pauses. With Min 0, Max 9 and
-                // Interval 2, position 8 wraps to 0.
-                if (pos + scanLoop.Interval > scanLoop.Max) {
-                    if (advanceDir == FrameAdvanceDirection.Bounce) {reverse = true;}
-                    else if (repeat) pos = scanLoop.Min;
-                    else Pause(scanDim);
-                } else pos += scanLoop.Interval;
-                context = SeekContext.Step;
-            } else {
-                // The mirror of the forward case: past Min it bounces, wraps to Max, or pauses.
-                if (pos - scanLoop.Interval < scanLoop.Min) {
-                    if (advanceDir == FrameAdvanceDirection.Bounce) {reverse = false;}
-                    else if (repeat) pos = scanLoop.Max;
-                    else Pause(scanDim);
-                } else pos -= scanLoop.Interval;
-                context = SeekContext.StepBack;
-            }
-            // If a pause above cleared scanDim, no field is written.
-            switch (scanDim) {
+            int pos = GetFramePos(axis);
+            bool ended = false;
+            while (steps-- > 0 && !ended) {
+                // Read before the step, so a step that bounces still reports the old direction.
+                context = reverse ? SeekContext.StepBack : SeekContext.Step;
+                ended = !StepOnce(ref pos);
+            }
+            // Stored before any pause, so the Sync in Pause already reports the last frame.
+            switch (axis) {
                 case FrameDims.Time: t = pos; break;
                 case FrameDims.Z: z = pos; break;
                 case FrameDims.Position: c = pos; break;
                 case FrameDims.Angle: m = pos; break;
             }
-            // The context tells listeners whether this was a forward or backward step.
+            if (ended) Pause(axis);
+            // The context tells listeners whether the last step went forward or backward.
             Sync(scanDim, context);
         }
 
